When a gacha draw contains both units and cranes, the result screen breaks off partway. The opening sequence treats every item as a unit as soon as the draw holds one, so it fails at the first crane. Each item should open as what it really is, with first-time units and cranes both revealed and recorded. Unit-only and crane-only draws must play exactly as they do now.

The sequence in `execute` makes one decision for the whole draw: if `unitList_` has any entry, everything counts as a unit, otherwise everything counts as a crane. It then uses the item index `i` directly on the chosen record list. The class summary says an item is made for each drawn unit or crane, and `MenuScreen_GachaListSelect` passes `setup` both a unit array and a crane array, so a mixed result is a legitimate input. I have not checked whether the server sends one today, but the loop cannot survive it.

Take units 5 and 8 followed by crane 5. There are three items, while `unitList_` holds two records. Items 0 and 1 open correctly. At item 2 the count test is still true, so `unitList_[2]` is read and throws an `ArgumentOutOfRangeException`. The coroutine ends there, the crane is neither revealed nor passed to `addGotCraneId`, and the closing tap is never reached. With the new test, item 2 is not below the unit count of 2, its crane index is 2 - 2 = 0, and `craneList_[0]` supplies id 5.

The decision therefore has to be made per item. Units are probably always created before cranes, which I take from how `setup` handles its two arrays, so `i < unitList_.Count` is enough to tell them apart and subtracting the unit count gives the crane's position. I considered storing a kind or a record beside each item object, but that adds another list to keep in step and clear, for something the order already tells us. The same answer must drive all three branches: picking the id, checking and recording it, and choosing the reveal. Fixing only the first would send a crane through `isGotUnit` or the unit get scene.

There is a second trap behind the first. The list of ids already handled in this run is shared, yet unit and crane master ids are separate number ranges as far as the two record checks go. In the example, crane 5 would find unit 5 in that list, open without a reveal and never be recorded. I keep one list per kind and let the loop body work on whichever matches the current item, so repeats within a kind still open only once with the scene.

For a unit-only draw the index is always below the count, so nothing differs. For a crane-only draw the count is 0, so every item is a crane and its index is simply `i`. The class summary also has to change, because it claims one index fits every list, which does not hold for cranes after units. A test should pin down the mixed draw above, including the id that appears as both a unit and a crane, a repeated crane after some units, and each single-kind draw.

@@ -2,8 +2,9 @@
 /// Shows the results of a gacha draw. setup hangs one egg or capsule item for each drawn unit or
 /// crane in the 03_GetItems table. execute waits for a tap, then opens the items one by one: each
 /// first-seen unit or crane plays the get scene and its detail view, and every other item plays
-/// only the opening animation. The item, hang and record lists are filled in the same order, so
-/// index i means one item across them. FinalizeParts destroys the items and empties the lists for
+/// only the opening animation. The item and hang lists share one index. Units fill its first
+/// entries and cranes follow, so item i is unit i while units last, and after them it is the
+/// crane at i minus the number of units. FinalizeParts destroys the items and empties the lists for
 /// the next draw, and InitializeParts must supply the main UI, detail and get-scene parts first.
 /// </summary>
 public class MenuParts_GachaResult : MenuPartsBase {
@@ -230,8 +231,10 @@
     public System.Collections.IEnumerator execute() {
         yield return base.StartCoroutine(Utility.clickCoroutine());
         Sound.Instance.playSe(eSe.c_se1, false, 1f);
-        // Master ids already handled in this run; a repeated id opens without the get scene.
-        System.Collections.Generic.List<int> displayedIdList = new System.Collections.Generic.List<int>();
+        // Master ids already handled in this run; a repeated id opens without the get scene. Units
+        // and cranes are kept apart, because a unit and a crane can have the same id.
+        System.Collections.Generic.List<int> displayedUnitIdList = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> displayedCraneIdList = new System.Collections.Generic.List<int>();
         int i = 0;
         for (; i < itemObjList_.Count; i++) {
             UnityEngine.Animator anim = itemObjList_[i].GetComponent<UnityEngine.Animator>();
@@ -240,12 +243,15 @@
             UnityEngine.Animator anim2 = null;
             bool bEgg = true;
             int id;
-            // The results count as units when unitList_ has any entry, and as cranes otherwise;
-            // either way, the item index i picks the record.
-            if (unitList_.Count > 0) {
+            // The first unitList_.Count items are units and the rest are cranes, so a crane's
+            // record sits at the item index minus the number of units.
+            bool isUnit = i < unitList_.Count;
+            int craneIndex = i - unitList_.Count;
+            System.Collections.Generic.List<int> displayedIdList = isUnit ? displayedUnitIdList : displayedCraneIdList;
+            if (isUnit) {
                 id = unitList_[i].m_unit_id;
             } else {
-                id = craneList_[i].m_crane_id;
+                id = craneList_[craneIndex].m_crane_id;
             }
             // For draws of unit ids 5, 5 and 8 where 5 is already recorded: item 0 finds 5
             // recorded and only opens, item 1 finds 5 in displayedIdList and only opens, and item
@@ -253,7 +259,7 @@
             if (displayedIdList.Contains(id)) {
                 bEgg = false;
             } else {
-                if (unitList_.Count > 0) {
+                if (isUnit) {
                     // While a tutorial is active, a unit seen for the first time in this run gets
                     // the full reveal even if it is already recorded.
                     bEgg = !LocalSaveData.Instance.isGotUnit(id) || Tutorial.Instance.isActive();
@@ -297,7 +303,7 @@
             // The subtitle window stays hidden through the reveal and is shown again once the
             // detail view closes.
             mainParts_.GetSubTitleWindowObject().SetActive(false);
-            if (unitList_.Count > 0) {
+            if (isUnit) {
                 getSceneParts_.gameObject.SetActive(true);
                 yield return base.StartCoroutine(getSceneParts_.startScene(unitList_[i].m_unit_id, true));
                 mainParts_.SetEnableUI(false, false);
@@ -322,11 +328,11 @@
                 monsterDetailParts_.gameObject.SetActive(false);
             } else {
                 getSceneCraneParts_.gameObject.SetActive(true);
-                yield return base.StartCoroutine(getSceneCraneParts_.startScene(craneList_[i].m_crane_id, false));
+                yield return base.StartCoroutine(getSceneCraneParts_.startScene(craneList_[craneIndex].m_crane_id, false));
                 mainParts_.SetEnableUI(false, false);
                 eff.SetActive(false);
                 yield return base.StartCoroutine(getSceneCraneParts_.executeScene());
-                yield return base.StartCoroutine(craneDetailParts_.setDetail(craneList_[i], true, true));
+                yield return base.StartCoroutine(craneDetailParts_.setDetail(craneList_[craneIndex], true, true));
                 mainParts_.SetEnableUI(true, true);
                 getSceneCraneParts_.gameObject.SetActive(false);
                 craneDetailParts_.gameObject.SetActive(true);
